The snap preview always animates. It grows from a centred rectangle or slides from its previous position over 300, and it shrinks over 100 before hiding. This happens even when the user has turned off "Show animations in Windows". Users who disabled animations, often to avoid motion, still get a moving overlay on every drag.

The preview should follow that system setting:
- When animations are off, it appears directly at its target rectangle.
- When cleared, it disappears at once instead of shrinking.
- Changing the setting while the app runs takes effect without a restart, including for an animation already in progress.

Today every path through UpdateBounds that shows or moves the preview ends in AnimateTo. For a valid rectangle it chooses a start rectangle in this order: displayedBounds, then drawBounds, then a positive startBounds. Failing all of those, it uses SnapGeometry.previewCentered of the target. It then animates from that start to the target with a duration of 300. For a degenerate rectangle with something on screen, it animates from displayedBounds toward previewCentered of that rectangle with a duration of 100. Only when nothing is displayed does it call HideImmediately. Nothing in the form consults the user's animation preference, so the motion is unconditional.

The relevant Windows preference is the "Show animations in Windows" switch, which SystemParametersInfo exposes as SPI_GETCLIENTAREAANIMATION (0x1042). WinForms' SystemInformation does not surface this particular value. I will declare the native call myself, next to the other instance fields, with a ref int for the BOOL it writes. A small static ReadAnimationSetting wraps the call. It returns false only when the call succeeds and reports zero. If the call fails or throws, it answers true, so a system that lacks the setting keeps today's animated behaviour rather than silently losing it.

The value lives in a new animationsEnabled field that starts out true. Configure already runs its setup only once per form. It is the natural place to read the setting the first time and to subscribe to Microsoft.Win32.SystemEvents.UserPreferenceChanged, so that flipping the switch in Settings takes effect immediately. The subscription sits in its own try. If it fails, the form still works with the value read at startup, and the outer catch in UpdateBounds does not hide the preview for a reason unrelated to bounds. A preferencesSubscribed flag records whether the handler was attached.

SystemEvents is a static event, so it keeps a strong reference to the form for as long as the handler stays attached. Dispose therefore has to detach it when disposing is true, alongside the existing timer teardown. Otherwise a disposed preview stays reachable and keeps receiving preference notifications. The handler also returns early when closing is set, because Dispose sets that flag before anything else.

SystemEvents normally raises UserPreferenceChanged on the thread that subscribed, if that thread has a synchronization context. Configure is called from UpdateBounds, which probably always runs on the UI thread. I still guard the handler with IsHandleCreated and InvokeRequired and re-enter through BeginInvoke with a MethodInvoker delegate. That matches the delegate style the timers already use. The handler re-reads the setting regardless of the event category, since WM_SETTINGCHANGE for this parameter is not mapped to a specific category and one SystemParametersInfo call is cheap.

Now the shape of the "no animation" path. The obvious idea is to skip AnimateTo and push the target with ShowRectangle directly. But the frame-by-frame drawing lives in RefreshPreview, which UpdateBounds calls right after choosing the motion. The 50 ms timer then keeps calling it while drawBounds is Some. RefreshPreview probably reads motion and drawBounds to decide what to draw and when to hide at the end of a shrink. Bypassing that state machine risks leaving motion stale, or drawBounds pointing at a rectangle nobody shows.

Passing a duration of zero is also unattractive, because I cannot rule out that the interpolation divides by it. The safe choice is to keep the normal call but make the start equal to the target. With start == target, any interpolation at any progress yields the target. The first frame is already final. After that, ShowRectangle's equality check on displayedBounds skips the repeated SetWindowPos, so the idle frames cost almost nothing.

So in the show branch, the start selection gains a first case. When animationsEnabled is false, start is simply target. The existing fallback order is kept verbatim for the enabled case, and the comment above it now says so. Take an example with animations off: UpdateBounds receives Some of a rectangle at (0,0) sized 800×600, and nothing is displayed yet. Today start would be previewCentered(0.0, 0, 0, 800, 600), and the preview would grow from that rectangle over 300. With the new lines, motion becomes (target, target, 300) and drawBounds becomes the target. The preview appears at 800×600 and stays there. With animations on, the same input still starts from previewCentered exactly as before.

For clearing, the shrink only makes sense as motion, so the branch condition becomes "something is displayed and animations are enabled". Take an example: displayedBounds is a rectangle at (100,100) sized 400×300 and the new bounds have width 0. Today the preview animates toward previewCentered(0.0, 100, 100, 400, 300) over 100. With animations off it now goes straight to HideImmediately, which clears every bounds field and the motion, stops both timers and hides. Since drawBounds is then None, the tail of UpdateBounds does not restart the refresh timer. shownBounds is still cleared beforehand as today, so a repeat degenerate call still counts as a change. The comment over that branch is updated to mention the new hide-at-once case.

An animation already in flight when the user turns animations off should not finish its slide. The handler calls a FinishMotion helper whenever the setting reads false and motion is Some. It tells a shrink from a grow or slide by shownBounds. The degenerate branch sets shownBounds to null before starting its shrink, while the show branch stores the requested bounds. If shownBounds is null, the helper hides immediately. Otherwise it re-issues AnimateTo from the recorded target to the same target with the recorded duration, so the preview snaps to its destination. If motion happens to be left over after a completed shrink, calling HideImmediately again is harmless because the form is already hidden. Turning animations back on needs no special handling. The next UpdateBounds simply uses the animated start again.

Nothing here touches glass mode, CreateParams, the DWM frame attributes, or ShowRectangle. UpdateBounds keeps its signature and its catch-all fallback to HideImmediately. The public SnapPreview instance held elsewhere in the program sees the same API; only the motion differs, and only when the user has asked for less of it.

A test should pin down several behaviours. With animationsEnabled forced to false, a show from an empty state records motion as (target, target, 300). A degenerate update with something displayed leaves motion None, drawBounds None and the form hidden. With the flag true, both paths record exactly the motions they record today. FinishMotion should turn an in-flight (start, target, 300) into (target, target, 300) when shownBounds is Some, and into a hidden form when it is None. Disposing the form should leave preferencesSubscribed false. ReadAnimationSetting returning true on failure is worth one assertion through a seam if the native call can be faked. Otherwise, documenting it in the summary is enough.

@@ -5,10 +5,12 @@
  * animation toward them, shrinks toward a centered rectangle, or hides. shownBounds, drawBounds,
  * displayedBounds and motion hold the requested, animation-start, last-applied and in-flight
  * rectangles. The timers and SetGlassMode drive redraws. Switching glass mode recreates the handle
- * so that CreateParams and OnHandleCreated run again.
+ * so that CreateParams and OnHandleCreated run again. The Windows "Show animations" setting is
+ * followed: while it is off, previews jump to their target and disappear without shrinking.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -57,6 +59,19 @@
         internal FSharpOption<Tuple<Rect, Rect, double>> motion;
         internal System.Diagnostics.Stopwatch animationClock;
         internal System.Diagnostics.Stopwatch pending;
+        /// <summary>
+        /// Mirrors the Windows "Show animations" setting. While it is false, previews jump straight
+        /// to their target and a cleared preview hides without shrinking. Read in Configure and
+        /// again whenever the user preferences change.
+        /// </summary>
+        internal bool animationsEnabled = true;
+        internal bool preferencesSubscribed;
+
+        internal const uint SPI_GETCLIENTAREAANIMATION = 0x1042;
+
+        [DllImport("user32.dll", EntryPoint = "SystemParametersInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool SystemParametersInfoInt(uint action, uint param, ref int value, uint winIni);
 
         internal void ReleaseSurface()
         {
@@ -93,6 +108,16 @@
                 frameTimer.Interval = 16;
                 frameTimer.Tick += delegate(Object _sender, EventArgs _args) { RefreshPreview(false); };
                 animationTimer = FSharpOption<Timer>.Some(frameTimer);
+                animationsEnabled = ReadAnimationSetting();
+                // Without the subscription the value read above is simply kept.
+                try
+                {
+                    Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                    preferencesSubscribed = true;
+                }
+                catch (System.Exception)
+                {
+                }
             }
         }
 
@@ -138,6 +163,67 @@
             }
             catch (System.Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the current "Show animations" setting, or true when it cannot be read, so that
+        /// systems without the setting keep the animated preview.
+        /// </summary>
+        internal static bool ReadAnimationSetting()
+        {
+            try
+            {
+                int value = 1;
+                if (SystemParametersInfoInt(SPI_GETCLIENTAREAANIMATION, 0, ref value, 0))
+                {
+                    return value != 0;
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            return true;
+        }
+
+        internal void OnUserPreferenceChanged(Object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+        {
+            if (closing)
+            {
+                return;
+            }
+            try
+            {
+                if (IsHandleCreated && InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(delegate { OnUserPreferenceChanged(sender, e); }));
+                    return;
+                }
+                animationsEnabled = ReadAnimationSetting();
+                if (!animationsEnabled && motion != null)
+                {
+                    FinishMotion();
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Ends an in-flight animation at once: a shrink toward hiding hides the preview, and any
+        /// other motion is replaced by one that starts and stays on its target.
+        /// </summary>
+        internal void FinishMotion()
+        {
+            var current = motion.Value;
+            if (shownBounds == null)
+            {
+                HideImmediately();
+            }
+            else
+            {
+                AnimateTo(current.Item2, current.Item2, current.Item3);
             }
         }
 
@@ -206,6 +292,11 @@
                     animationTimer.Value.Dispose();
                 }
                 animationTimer = null;
+                if (preferencesSubscribed)
+                {
+                    Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+                    preferencesSubscribed = false;
+                }
                 animationClock.Reset();
                 motion = null;
                 try { Hide(); }
@@ -350,14 +441,20 @@
                         Rect target = previewBounds.Value;
                         // The animation starts from what is on screen if known, then from the last
                         // animation start, then from a positive startBounds, and otherwise from
-                        // SnapGeometry.previewCentered applied to the target.
+                        // SnapGeometry.previewCentered applied to the target. With animations
+                        // turned off the start is the target itself, so every frame shows the
+                        // final rectangle.
                         var current = displayedBounds != null ? displayedBounds : drawBounds;
                         if (current == null && startBounds != null && startBounds.Value.Size.Width > 0 && startBounds.Value.Size.Height > 0)
                         {
                             current = startBounds;
                         }
                         Rect start;
-                        if (current != null)
+                        if (!animationsEnabled)
+                        {
+                            start = target;
+                        }
+                        else if (current != null)
                         {
                             start = current.Value;
                         }
@@ -376,8 +473,9 @@
                         shownBounds = null;
                         var _unittoOption = displayedBounds;
                         // A visible preview shrinks over 100 toward previewCentered of its own
-                        // rectangle; with nothing displayed it hides at once.
-                        if (_unittoOption != null)
+                        // rectangle; with nothing displayed, or with animations turned off, it
+                        // hides at once.
+                        if (_unittoOption != null && animationsEnabled)
                         {
                             Rect bounds2 = _unittoOption.Value;
                             var box2 = ToBoundsTuple(bounds2);
